Several screens build a button glyph and then glue extra text onto the result, usually a trailing space before a label. That text can only go after the whole returned string, so every caller repeats the same concatenation. The sprite config should let callers give optional text to follow the closed size and voffset tags. Configs that give no such text must produce exactly the same string as today.

The service builds one format string from three parts: `PCOpeningTag`, the action's sprite name and `PCClosingTag`. `string.Format` then fills the placeholders from `InputSpriteConfig.Args`. The closing tag ends with `{4}{2}`, which are the closing voffset and size tags, so the string ends when the last tag closes. The program's callers often write `GetSpriteString(user, "UIButtonRight", ...) + " "` or a similar `+ " "` after the call to place the glyph in front of a label. The config already describes everything else about how the glyph is wrapped, so the text that follows it belongs there as well.

I want to add an optional `suffix` parameter to the `InputSpriteConfig` constructor. It goes last and defaults to an empty string, so positional calls such as `new InputSpriteConfig("", "170", "-0.19")` and named calls such as `color:`/`size:`/`offset:` still compile and keep their meaning. The suffix is stored as a seventh argument, `Args[6]`, and `PCClosingTag` becomes `"\">{4}{2}{6}"`. One alternative is to splice the suffix into the format text, the way the sprite name is spliced in. I reject that because a brace in the suffix would then break `string.Format`. As a format argument, the suffix is copied through as it is. Another alternative is an extra parameter on each service method. That would touch the interface and all three overloads, while the config already flows through all of them unchanged.

The array grows from six to seven entries, and the index comment in the constructor has to list `6 suffix text`. The summary above the tags has to name `{6}`, and the struct summary has to say seven arguments. A null suffix is stored as an empty string, so it behaves like the default. A default `InputSpriteConfig` still has a null `Args`. Every path replaces it with `new InputSpriteConfig("#ffbf00", "170", "-0.19")`, which now also gets an empty `Args[6]`. The code still writes `Args[5]`, which remains the asset name, so the three service methods need no change. The `Args == null || Length == 0` checks stay valid.

As an example, take a keyboard user with `new InputSpriteConfig("", "170", "-0.19")`. Today the call gives `<size=170%><voffset=-0.19em><sprite="ButtonsKeyboardAndMouseSheetUI" name="…"></voffset></size>`. With the change it gives exactly the same string, because `{6}` expands to nothing. If the same call passes `" "` as the fourth argument, the result is that string followed by one space. This matches what callers build by hand today, so such a caller could drop its concatenation. With `suffix: "{x}"` the braces come through literally, and no `FormatException` is thrown.

A test should check two things. A config without a suffix must produce a byte-identical string to the current output for each device type. A suffix that contains braces must appear after `</size>` without change. It is also worth checking that the default-config fallback inside `GetSpriteStringForAllPlayers` still formats, since that path now formats seven arguments.

@@ -39,11 +39,12 @@
 
     /// <summary>
     /// Format placeholders index into InputSpriteConfig.Args: {1} and {3} open size and voffset,
-    /// {5} is the asset name, {0} adds the colour; the action's sprite name is spliced in as format
-    /// text, so it must not contain braces.
+    /// {5} is the asset name, {0} adds the colour and {6} is suffix text written after the closed
+    /// tags; the action's sprite name is spliced in as format text, so it must not contain braces,
+    /// while the suffix is a format argument and may contain any text.
     /// </summary>
     private const string PCOpeningTag = "{1}{3}<sprite=\"{5}\"{0} name=\"";
-    private const string PCClosingTag = "\">{4}{2}";
+    private const string PCClosingTag = "\">{4}{2}{6}";
 
     public string GetSpriteStringForAllPlayers(string inputAction, InputSpriteConfig config = default)
     {
@@ -123,23 +124,25 @@
 }
 
 /// <summary>
-/// Holds the six string.Format arguments for the sprite tag; an empty or null colour, size or
-/// offset leaves its tags out.
+/// Holds the seven string.Format arguments for the sprite tag; an empty or null colour, size or
+/// offset leaves its tags out, and an optional suffix is written after the closed tags.
 /// </summary>
 public readonly struct InputSpriteConfig
 {
     public readonly object[] Args;
 
-    public InputSpriteConfig(string color = "#ffbf00", string size = "170", string offset = "-0.19")
+    public InputSpriteConfig(string color = "#ffbf00", string size = "170", string offset = "-0.19", string suffix = "")
     {
         // Index order is fixed by PCOpeningTag and PCClosingTag: 0 colour, 1 and 2 size open and
-        // close, 3 and 4 voffset open and close, 5 asset name.
-        Args = new object[6];
+        // close, 3 and 4 voffset open and close, 5 asset name, 6 suffix text.
+        Args = new object[7];
         Args[0] = string.IsNullOrEmpty(color) ? "" : " color=" + color;
         Args[1] = string.IsNullOrEmpty(size) ? "" : "<size=" + size + "%>";
         Args[2] = string.IsNullOrEmpty(size) ? "" : "</size>";
         Args[3] = string.IsNullOrEmpty(offset) ? "" : "<voffset=" + offset + "em>";
         Args[4] = string.IsNullOrEmpty(offset) ? "" : "</voffset>";
         Args[5] = "";
+        // A null suffix behaves like the default and adds nothing after the tags.
+        Args[6] = suffix ?? "";
     }
 }
